Commands always go to the MQTT broker at QoS 1, which only promises delivery at least once, so a device may receive the same command twice. For commands that are not safe to repeat, an installation should be able to ask for exactly-once publishing instead. Add an optional appSettings entry, MQTTQoS, accepting 1 or 2. With 2, the publish must complete the full QoS 2 exchange with the broker before the command counts as sent. Without the entry, or with it empty, everything stays as today. Any other value should fail with a clear configuration error before the broker is contacted.

Today the delivery guarantee is fixed in the code. The PUBLISH goes out with the header byte 0x32, which is packet type 3 with the QoS 1 flag, and the next packet read from the broker has to be type 4, a PUBACK. Nothing in appSettings influences this, although the broker's host and port already come from there.

QoS 1 means at least once. The publisher sends the message a single time here, but on the way from the broker to a subscriber a QoS 1 message may be sent again when an acknowledgement goes missing, and the receiver has no protocol-level means of telling that it is a repeat. For a status query that is harmless. For a command that changes something on the device it may not be, and an installation with such commands has no way to ask for more.

MQTT 3.1.1 already has the answer in QoS 2. The broker replies to the PUBLISH with PUBREC, the client sends PUBREL, and the broker closes the exchange with PUBCOMP. Simply changing the flag is not enough: the present check accepts only type 4, so a PUBREC, whose first byte is 0x50, gives type 5 and ends in "The MQTT broker did not acknowledge the command." The client also has to take its part in the second half of the exchange, because until PUBREL arrives the broker is entitled to hold the message back.

I make this a setting and not a new argument to Publish. The sending page calls Publish with its parameter, the tab panel id and the box id, and that call should keep compiling and doing what it does. Whether exactly once makes sense also depends on the broker and on how the devices subscribe, which belongs to the installation and not to one page. The name MQTTQoS sits naturally beside MQTTBroker and MQTTPort.

I leave QoS 0 out deliberately. It has no acknowledgement at all, so Publish could return and log the command as published with no sign that the broker ever took it. The class comment says that the page reads the device's reply afterwards, so losing that confirmation would make a missing reply harder to understand. The accepted values are therefore 1 and 2, and a missing or empty entry means 1.

Anything else, such as "0", "3" or "high", raises a ConfigurationErrorsException that names the setting, the permitted values and the value found. Falling back to 1 silently would be worse, since someone who mistypes the entry would believe they have exactly-once publishing. I read the setting right after the port and ahead of the TcpClient, so a bad value fails without any traffic. The exception type lives in System.Configuration, the namespace that ConfigurationManager comes from, so no new import is needed. Callers can meet this exception only when the new entry is present and wrong.

On the wire the QoS occupies bits 1 and 2 of the first byte, so the header becomes 0x30 combined with the QoS shifted left by one. That gives 0x32 for 1 and 0x34 for 2. Both levels carry a packet identifier after the topic, and it is the same pair of bytes as now, 0 and 1. PUBREL has to repeat that identifier, so I keep it in one shared field; two separate literals could drift apart. PUBREL itself is type 6 and the protocol demands the flag bits 0010, which makes its first byte 0x62.

Take the topic "123/FRQ1" with the message "ABC". The body is two length bytes, eight topic bytes, two identifier bytes and three payload bytes, fifteen in all. The present lines send a packet beginning 0x32 0x0F and wait for one that starts with 0x40. With no MQTTQoS entry the new lines send the same bytes and wait for the same reply. With MQTTQoS set to 2 the packet begins 0x34 0x0F, the client waits for 0x50, sends 0x62 0x02 0x00 0x01, and then waits for 0x70 before DISCONNECT goes out.

The three acknowledgements differ only in the type expected, so one small helper reads a packet and compares its upper four bits with that type. It throws the same IOException with the same text as the present PUBACK check, which means a failure at any step of the longer exchange looks to callers like the failure they can already get. I keep the check as strict as it is now, on the type alone. Comparing the identifier as well would alter the behaviour of QoS 1 installations, and with a single message per connection it would add little.

A few limits are worth being honest about. The broker hands a message on at the lower of the publish QoS and the subscription QoS, so a device subscribed at 1 may still see repeats; the setting covers the step to the broker and makes the full guarantee possible. If the exchange breaks off after PUBREL, Publish throws although the device may already have the command, just as a lost PUBACK leaves that open today. An operator who then sends the command again creates a new message, and no QoS level can recognise that. QoS 2 also costs one extra round trip.

The comments need to follow. The opening comment describes publishing at QoS 1 and waiting for the PUBACK, and the class summary spells out the same sequence. Both would be only half true once the setting exists, so they should describe both exchanges, and the summary is the natural place to document the entry and its default.

A test can play the broker with a local TcpListener that answers from a script. It should pin down that a missing entry, an empty one and "1" all produce 0x32 and finish on a PUBACK. For "2" it should check 0x34, the exact four PUBREL bytes, and that DISCONNECT comes only after PUBCOMP. A PUBACK sent in answer to a QoS 2 PUBLISH must throw the IOException, as must a wrong packet in place of PUBCOMP. Finally, "3" must raise the configuration error while the listener sees no connection at all.

@@ -1,7 +1,9 @@
 /*
  * Opens a TCP connection to the configured broker and sends CONNECT, then checks the CONNACK,
- * publishes the message at QoS 1 and waits for the PUBACK before sending DISCONNECT and logging
- * the command. The helpers handle framing: WriteString puts a two-byte big-endian length before
+ * publishes the message at the configured QoS and waits for the broker to acknowledge it before
+ * sending DISCONNECT and logging the command. At QoS 1 the acknowledgement is the PUBACK. At QoS 2
+ * it is the PUBREC, which is answered with PUBREL, and then the PUBCOMP.
+ * The helpers handle framing: WriteString puts a two-byte big-endian length before
  * UTF-8 text, WritePacket adds the fixed header byte and the variable-length remaining length, and
  * ReadPacket reads that framing back. Each write is followed by the read of its reply on the same
  * stream, so the steps must stay in this order.
@@ -17,14 +19,26 @@
 /// Publishes a command for a device to the MQTT broker named by the appSettings MQTTBroker and
 /// MQTTPort, on the device's topic ("&lt;box id&gt;/FRQ1", "&lt;box id&gt;/STA1", ...). The
 /// device's server answers by storing the device's reply, which the page reads afterwards.
-/// MQTT 3.1.1: CONNECT, PUBLISH at QoS 1 (acknowledged by PUBACK), DISCONNECT.
+/// MQTT 3.1.1: CONNECT, PUBLISH, DISCONNECT. The optional appSettings MQTTQoS chooses how the
+/// command is published: 1, the default, is at least once (acknowledged by PUBACK), and 2 is
+/// exactly once (PUBREC, PUBREL, PUBCOMP).
 /// </summary>
 public static class SendCommands
 {
+    // Packet types of the broker's acknowledgements, the upper four bits of the header byte.
+    private const int PubAck = 4;
+    private const int PubRec = 5;
+    private const int PubComp = 7;
+
+    // Each connection publishes one message, so the identifier can always be 1.
+    private static readonly byte[] PacketIdentifier = { 0, 1 };
+
     public static void Publish(string message, string topic, string boxId, string command, ILog log)
     {
         string host = ConfigurationManager.AppSettings["MQTTBroker"];
         int port = Convert.ToInt32(ConfigurationManager.AppSettings["MQTTPort"]);
+        // Read before connecting, so that a wrong value fails without contacting the broker.
+        int qos = ReadQos();
         using (TcpClient client = new TcpClient(host, port))
         using (NetworkStream stream = client.GetStream())
         {
@@ -48,19 +62,36 @@
 
             MemoryStream publish = new MemoryStream();
             WriteString(publish, topic);
-            publish.WriteByte(0); publish.WriteByte(1); // packet identifier
+            publish.Write(PacketIdentifier, 0, PacketIdentifier.Length);
             byte[] payload = Encoding.UTF8.GetBytes(message ?? "");
             publish.Write(payload, 0, payload.Length);
-            // 0x32 is PUBLISH (type 3) with the QoS 1 flag 0x02, which is why the packet
-            // identifier is written and a PUBACK is awaited.
-            WritePacket(stream, 0x32, publish.ToArray());
-            byte[] puback = ReadPacket(stream);
-            if (puback[0] >> 4 != 4)
-                throw new IOException("The MQTT broker did not acknowledge the command.");
+            // 0x30 is PUBLISH (type 3) and the QoS sits in bits 1 and 2, so the header is 0x32 at
+            // QoS 1 and 0x34 at QoS 2. Both levels need the packet identifier written above.
+            WritePacket(stream, (byte)(0x30 | (qos << 1)), publish.ToArray());
+            if (qos == 2)
+                CompleteExactlyOnce(stream);
+            else
+                ReadAcknowledgement(stream, PubAck);
             // 0xE0 is DISCONNECT, which has no body.
             WritePacket(stream, 0xE0, new byte[0]);
         }
         log.InfoFormat("Command {0} for box {1} published on {2}: {3}", command, boxId, topic, message);
+    }
+
+    /// <summary>The QoS from the appSettings MQTTQoS, or 1 if it is missing or empty.</summary>
+    private static int ReadQos()
+    {
+        string setting = ConfigurationManager.AppSettings["MQTTQoS"];
+        if (string.IsNullOrEmpty(setting)) return 1;
+        switch (setting.Trim())
+        {
+            case "1": return 1;
+            case "2": return 2;
+            default:
+                // QoS 0 is not offered, because the broker would never confirm the command.
+                throw new ConfigurationErrorsException(
+                    "The appSettings value MQTTQoS must be 1 or 2, but is '" + setting + "'.");
+        }
     }
 
     private static void WriteString(Stream stream, string text)
@@ -88,6 +119,23 @@
         stream.Write(packet.ToArray(), 0, (int)packet.Length);
     }
 
+    /// <summary>The rest of the QoS 2 exchange, after the PUBLISH has been written.</summary>
+    private static void CompleteExactlyOnce(Stream stream)
+    {
+        ReadAcknowledgement(stream, PubRec);
+        // 0x62 is PUBREL (type 6) with the flag 0x02 that the protocol requires.
+        WritePacket(stream, 0x62, PacketIdentifier);
+        ReadAcknowledgement(stream, PubComp);
+    }
+
+    /// <summary>Reads one packet and throws IOException if it is not of the given type.</summary>
+    private static void ReadAcknowledgement(Stream stream, int type)
+    {
+        byte[] reply = ReadPacket(stream);
+        if (reply[0] >> 4 != type)
+            throw new IOException("The MQTT broker did not acknowledge the command.");
+    }
+
     /// <summary>One packet: its fixed header byte followed by its body.</summary>
     private static byte[] ReadPacket(Stream stream)
     {
